A surface action distribution refers to its one-dimensional members, but its spreadsheet row holds only their names. If a member has a blank name, or two different members in the list share a name, the row is still written without complaint and nobody can tell afterwards which members were meant. Callers should be able to ask this mapper to refuse such an export, with an error that names the distribution and says what is wrong. It must be opt-in and off by default, so that existing exports keep producing exactly the rows they produce today.

The Members1D column is filled by selecting the Name of every member and turning the result into an array. That is the only trace of the members in that column: the summary on MapToExcel says it holds names rather than object references. The conversion is therefore only as good as the names. If they do not single out the members, the reference is lost at this point, and the present lines give no sign of it.

There are two ways this goes wrong. Take a distribution called SA1 whose list holds two different members, both named B1. The present lines give an array of B1, B1, which looks just like one member listed twice. Take another list with one member named B1 and one whose name is an empty string: the array is B1 followed by an empty string, and that second entry points at nothing. In both cases the mapping returns normally.

I want the check in this mapper because this is the last place where both the member objects and their names are at hand. Once the array is built, two entries reading B1 can no longer be told apart as a repeated member or a clash. Something that looks at the finished row could find the blank entry, but it could not judge the duplicate fairly.

It has to be a choice and not a new rule. Someone may already be exporting unfinished models with unnamed members and be content with the result, and throwing by default would break that. So I add a public boolean property, RequireUniqueMembers1DNames, which is false unless a caller sets it. I prefer a property to a third constructor argument: the constructor takes two services that are probably supplied by a container, and a bare boolean there, or a second public constructor, could upset how the mapper gets created. The cost is that the setting is mutable, so it is best set once, before the mapper is used.

With the property off, the helper builds the same array with the same Select and ToArray and returns it at once. It is called from the same position in the initializer, so whatever is evaluated before it still comes first. With the property on, SA1 with two different members named B1 throws an InvalidOperationException whose message contains both SA1 and B1, and the list with the empty name throws one saying that a member has no name. A list of B1 and B2 still gives B1, B2 in that order, and an empty list still gives an empty array.

The same member appearing twice needs care. That is redundant, but the name still identifies it, so it should not fail. I apply Distinct to the members themselves before grouping them by name, so only different members can collide. This relies on the member type's own equality; if that type compares by something other than identity, probably an Id, the outcome is still what I want. The returned array keeps both entries, because the option is meant to reject bad rows and not to tidy good ones.

Blank names are tested first, with IsNullOrWhiteSpace, so that two unnamed members are reported as unnamed and not as sharing an empty name. Names are otherwise compared exactly, so B1 and b1 count as different. The check also covers only the members of one distribution: a member elsewhere in the model with the same name goes unnoticed, since this method receives a single object. The property's comment should say so, or the option would promise too much. The header comment and the method summary need a mention of the new behaviour as well.

Tests should pin down the default first: a shared name and a blank name both still produce their arrays when nothing is set. With the option on, they should cover a shared name, an empty and a whitespace name, the same member listed twice, distinct names in their original order, and an empty list. For the two failures I would assert the exception type and that the message carries the distribution's name.

@@ -1,7 +1,8 @@
 /*
  * Converts a surface action distribution from the analysis model into its spreadsheet row. The
  * edge curves yield two columns, node names and segment data. The local coordinate system
- * adjustment is flattened into five columns, and one-dimensional members are written by name. Both
+ * adjustment is flattened into five columns, and one-dimensional members are written by name. On
+ * request the export fails when those names do not tell the members of a row apart. Both
  * dependencies are set once in the constructor.
  */
 using System;
@@ -39,11 +40,21 @@
         }
 
         /// <summary>
+        /// When true, MapToExcel throws if a one-dimensional member has a blank name or shares its
+        /// name with a different member of the same distribution. Members of other distributions are
+        /// not compared. False by default, in which case the names are written as they are.
+        /// </summary>
+        public bool RequireUniqueMembers1DNames { get; set; }
+
+        /// <summary>
         /// Nodes and Edges both come from analysisObject.Edges, one as the node names along the
         /// curves and one as the extracted segments, so the two columns describe the same outline.
         /// Members1D holds names rather than object references, and an empty member list gives an
         /// empty array.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequireUniqueMembers1DNames is set and the names do not identify the members.
+        /// </exception>
         public override ExcelStructuralSurfaceActionDistribution MapToExcel(StructuralSurfaceActionDistribution analysisObject)
         {
             // LCSAdjustment and Edges are dereferenced without a check, so both must be non-null
@@ -62,8 +73,39 @@
                 LCSAdjustmentY = analysisObject.LCSAdjustment.Y,
                 LCSAdjustmentZ = analysisObject.LCSAdjustment.Z,
                 DistributionTo = analysisObject.DistributionTo,
-                Members1D = analysisObject.Members1D.Select(member => member.Name).ToArray()
+                Members1D = GetMembers1DNames(analysisObject)
             };
+        }
+
+        private string[] GetMembers1DNames(StructuralSurfaceActionDistribution analysisObject)
+        {
+            var names = analysisObject.Members1D.Select(member => member.Name).ToArray();
+            if (!RequireUniqueMembers1DNames)
+            {
+                return names;
+            }
+
+            if (names.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                throw new InvalidOperationException(
+                    $"Surface action distribution '{analysisObject.Name}' refers to a one-dimensional member without a name.");
+            }
+
+            // The same member listed twice is still identified by its name, so only different
+            // members count as a clash.
+            var sharedName = analysisObject.Members1D
+                .Distinct()
+                .GroupBy(member => member.Name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .FirstOrDefault();
+            if (sharedName != null)
+            {
+                throw new InvalidOperationException(
+                    $"Surface action distribution '{analysisObject.Name}' refers to different one-dimensional members named '{sharedName}'.");
+            }
+
+            return names;
         }
     }
 }
